A single row that the time zone converter rejects, for example because a zone column holds an unknown name, currently stops the whole data flow, and package authors cannot change that. Let them choose, per component, what happens to such a row: stop as today, write NULL, or pass the source date through unconverted. When rows are tolerated, the run must end with warnings saying how many rows failed, for which zones and why. An unreadable database must still stop the run. New components and existing saved packages must keep stopping by default.

The conversion happens in one statement in ProcessBuffer: the source value is cast to DateTime, passed with two zone names to ConvertTimezone, and the result goes into the marked column. Nothing around that statement handles a failure, so any exception the converter raises leaves ProcessBuffer and ends the data flow. The only case treated separately is a null date, which is answered with SetNull before the converter is reached.

That strictness is reasonable for a fixed zone, where a wrong name is a mistake in the package. It is a poor fit for the Column member of TimeZoneSourceEnum, where the zone name is data. One misspelt name among a great many good rows then costs the entire load, and the author has no setting to say otherwise. SetupComponent does assign RD_FailComponent to the input, but that is a constant written at creation, not a choice put to the author.

I considered redirecting bad rows to an error output, which the disposition on the input hints at. That needs a second output, an exclusion group shared with the main output, and an explicit direction for every good row. Packages already saved with one output would need their layout altered on upgrade, and other code that works with this component's outputs probably assumes there is just one. A custom property with three choices gives most of the benefit and leaves the shape of the component alone.

The choices are FailComponent, SetNull and KeepSourceDate. FailComponent comes first, so it is the zero value and the default of the field. SetNull matches what a null date already yields. KeepSourceDate serves authors who would rather have an unconverted date than none, and it also behaves sensibly when the marked column is the source column itself, because the same value is written back.

Take a row with the date 2024-03-10 12:00, the original zone "Europe/Berlin" and the converted zone "Mars/Base". The converter probably throws for the unknown name. Under the present lines that exception escapes and the run stops. Under the new lines FailComponent gives exactly that, SetNull leaves NULL in the marked column, and KeepSourceDate writes 2024-03-10 12:00. In the latter two cases the next row is then processed.

For a good row, say the same date from "Europe/Berlin" to "UTC", nothing differs. The converter receives the same three arguments and its result is written to the same index whichever choice is active. The nullable return type of the new helper only carries the extra outcome, "write NULL", back to the loop.

The scope of the catch matters more than its presence. I keep the cast to DateTime outside it, because a date column of the wrong type is a configuration error that would hit every row, and turning a whole column into NULL would hide it. The buffer write stays outside for the same reason. An IOException is rethrown: if the converter reads its database lazily, a file that vanishes or cannot be read says nothing about the row and must still stop the run. Which exception types the converter uses for bad zones is defined elsewhere, so everything else has to be caught as Exception.

In FailComponent mode I call the converter with no try block at all. The author then gets the original exception with its type and stack as now, and the default path carries no bookkeeping.

Tolerating failures silently would be worse than stopping, so each failure is counted. I group the counts by the pair of zone names, since one bad name usually repeats over many rows, and keep the first error message for each pair. A Tuple key copes with a null zone name, which a plain Dictionary key would reject, and the report prints it as NULL. The number of pairs kept is limited to 20, because a column mapped by mistake could hold a different string on every row. Rows beyond that limit still count towards the total and get a closing warning of their own.

FinalizeInput is empty today and its name suggests it runs once the input is exhausted, so it is the natural place for the report. I expect the base class to call it once at the end, and that is worth confirming. The warnings use the same ComponentMetaData.FireWarning call, with code 0, that the component uses elsewhere. The counters are cleared after reporting and again in SetupForExecute, so a component instance that is executed repeatedly, or stopped halfway, does not carry old numbers into the next run.

Saved packages need care. UpgradeComponent only acts when the version in the class attribute differs from the one in the metadata, so CurrentVersion has to go from 2 to 3 or the new property never reaches existing packages. Metadata at version 2 or lower then receives it with the value FailComponent, which preserves the way those packages run. The consequence is that once saved, such a package carries version 3, so machines still running the older component should be updated together with the designer.

I look the property up by walking the collection instead of indexing by name. Indexing a name that is absent probably throws, and metadata that has somehow not been upgraded should still validate and run. A missing or empty property therefore reads as FailComponent. The same lookup stops the upgrade step from creating a second copy if the property is already there. Creation sits in one helper used by both SetupComponent and UpgradeComponent, so name and default cannot drift apart.

Validation gets one more check at its end: a stored number that matches none of the three members is reported as an error. Without it, a value of 7 would reach ConvertSourceDate, fail the comparison with FailComponent and quietly act like SetNull. Placing the check last means that every configuration problem reported today is still reported first and with the same text. A few comments also become false, namely the version number in the upgrade step, the order listed above ValidateTransform and the remark that any row error fails the component, so they are brought into line.

Tests should pin down the three outcomes for one unknown zone between two good rows, including that the good rows are converted in each tolerant mode. They should also check that FailComponent lets the original exception through, that an IOException stops the run in every mode, and that 25 distinct bad pairs produce a total, 20 detailed warnings and one for the 5 remaining rows. For upgrades, version 1 metadata should end with both the database path and the new property, version 2 metadata should gain just the new one, and both should read as FailComponent.

@@ -4,10 +4,13 @@
  * custom properties, and Validate checks that those properties are filled in. SetupForExecute
  * resolves the database path, how each zone name is supplied and the buffer column indexes, and
  * stores them in fields. ProcessBuffer then reads those fields for every row and writes the
- * converted date into the marked column. UpgradeComponent adds the database path property to
- * metadata saved at version 1 or lower.
+ * converted date into the marked column. A row the converter rejects stops the run, gets a null or
+ * keeps its source date, depending on the error handling property; FinalizeInput reports the rows
+ * that were let through. UpgradeComponent adds the database path property to metadata saved at
+ * version 1 or lower and the error handling property to metadata saved at version 2 or lower.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -26,7 +29,7 @@
     /// </summary>
     [DtsPipelineComponentAttribute(
         UITypeName = "GarbeNix.TaskFactory.Components.UI.Transforms.TimezoneConversion.TimezoneConversionUI,GarbeNix.TaskFactory.Components140.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=47acf905d0337c39",
-        CurrentVersion = 2,
+        CurrentVersion = 3,
         DisplayName = "TF Timezone Conversion Transform",
         Description = "The Timezone Conversion Transform converts a date between two timezones using the tzdatabase",
         ComponentType = ComponentType.Transform,
@@ -48,6 +51,38 @@
         }
 
         /// <summary>
+        /// Tells what happens to a row whose date cannot be converted: FailComponent lets the
+        /// error stop the run, SetNull writes a null, and KeepSourceDate writes the source date
+        /// unconverted. FailComponent is first so that it is also the default.
+        /// </summary>
+        public enum ConversionErrorHandlingEnum
+        {
+            [Description("Fail Component")]
+            FailComponent,
+            [Description("Set Null")]
+            SetNull,
+            [Description("Keep Source Date")]
+            KeepSourceDate
+        }
+
+        /// <summary>
+        /// Failed rows that share one pair of zone names.
+        /// </summary>
+        private sealed class ConversionFailure
+        {
+            public long RowCount;
+            public string FirstError;
+        }
+
+        private const string ErrorHandlingPropertyName = "ConversionErrorHandling";
+
+        /// <summary>
+        /// Limits how many different zone pairs are remembered, because a wrongly mapped column
+        /// may hold another text on every row.
+        /// </summary>
+        private const int MaxReportedFailures = 20;
+
+        /// <summary>
         /// Buffer index that receives the converted date, found in SetupForExecute from the column
         /// carrying an IsOutput property; 0 also means no such input column was found.
         /// </summary>
@@ -80,6 +115,22 @@
         /// Built in SetupForExecute and must exist before ProcessBuffer runs.
         /// </summary>
         private TimezoneConversion _timezoneConversion;
+
+        /// <summary>
+        /// Copied from the custom property at setup; a missing property means FailComponent.
+        /// </summary>
+        private ConversionErrorHandlingEnum _errorHandling;
+
+        /// <summary>
+        /// Failures by original and converted zone name. A Tuple is used as the key because either
+        /// name may be null.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, ConversionFailure> _failures = new Dictionary<Tuple<string, string>, ConversionFailure>();
+
+        /// <summary>
+        /// Counts every failed row, including those whose zone pair is not kept in _failures.
+        /// </summary>
+        private long _failedRowCount;
 
         public TimezoneConversionTransform()
         {
@@ -128,7 +179,8 @@
 
         /// <summary>
         /// Returns an empty string when everything is set, or else the first message, checking in
-        /// this order: original zone, converted zone, date column, then a column marked IsOutput.
+        /// this order: original zone, converted zone, date column, a column marked IsOutput, then
+        /// the error handling choice.
         /// </summary>
         private string ValidateTransform()
         {
@@ -200,7 +252,48 @@
             {
                 return "Could not find the output column or input column to be replaced with the converted timezone date. Please open the UI and click 'OK' to refresh the metadata.";
             }
+            if (!Enum.IsDefined(typeof(ConversionErrorHandlingEnum), GetErrorHandling()))
+            {
+                return "The conversion error handling is not valid. Select FailComponent, SetNull or KeepSourceDate.";
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the custom property with the given name, or null when the metadata lacks it.
+        /// </summary>
+        private IDTSCustomProperty100 FindCustomProperty(string name)
+        {
+            foreach (IDTSCustomProperty100 prop in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (prop.Name == name)
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
+        private ConversionErrorHandlingEnum GetErrorHandling()
+        {
+            IDTSCustomProperty100 prop = FindCustomProperty(ErrorHandlingPropertyName);
+            if (prop == null || prop.Value == null)
+            {
+                return ConversionErrorHandlingEnum.FailComponent;
+            }
+            return (ConversionErrorHandlingEnum)prop.Value;
+        }
+
+        /// <summary>
+        /// Shared by SetupComponent and UpgradeComponent so that new and upgraded components get
+        /// the same name and default.
+        /// </summary>
+        private void CreateErrorHandlingProperty()
+        {
+            CreateCustomProperty<ConversionErrorHandlingEnum>(
+                ErrorHandlingPropertyName,
+                "What happens to a row whose date cannot be converted",
+                ConversionErrorHandlingEnum.FailComponent, string.Empty, true).TypeConverter = typeof(ConversionErrorHandlingEnum).AssemblyQualifiedName;
         }
 
         protected override void SetupForExecute()
@@ -254,6 +347,12 @@
             // Created only after the path is settled, because the converter is bound to one
             // database file.
             _timezoneConversion = new TimezoneConversion(dbPath);
+
+            // Failures are cleared here as well as after reporting, because a run that stopped
+            // halfway never reports them.
+            _errorHandling = GetErrorHandling();
+            _failures.Clear();
+            _failedRowCount = 0;
 
             prop = ComponentMetaData.CustomPropertyCollection["OriginalTimezoneSource"];
             if (prop != null && prop.Value != null)
@@ -368,7 +467,8 @@
         {
             IDTSInput100 input = this.ComponentMetaData.InputCollection.New();
             input.Name = "Input";
-            // Any row error fails the whole component instead of redirecting rows.
+            // Rows are never redirected; what happens to a row that cannot be converted is chosen
+            // by the error handling property created below.
             input.ErrorRowDisposition = DTSRowDisposition.RD_FailComponent;
 
             IDTSOutput100 output = this.ComponentMetaData.OutputCollection.New();
@@ -406,6 +506,8 @@
                 "The identifier of the source data for the conversion",
                 string.Empty, string.Empty, true).ContainsID = true;
 
+            CreateErrorHandlingProperty();
+
             // Must use the same name that SetupForExecute and UpgradeComponent use, or the
             // override is never found.
             IDTSCustomProperty100 timezoneDatabasePath = ComponentMetaData.CustomPropertyCollection.New();
@@ -461,22 +563,107 @@
                 else
                 {
                     // The source value is unboxed as DateTime, so the date column must be one the
-                    // buffer returns as DateTime.
-                    DateTime converted = _timezoneConversion.ConvertTimezone(originalTimezone, convertedTimezone, (DateTime)buffer[_outputSourceDateIndex]);
-                    buffer[_outputColumnIndex] = converted;
+                    // buffer returns as DateTime. A column of another type stops the run whatever
+                    // the error handling is, since it would fail on every row.
+                    DateTime sourceDate = (DateTime)buffer[_outputSourceDateIndex];
+                    DateTime? converted = ConvertSourceDate(originalTimezone, convertedTimezone, sourceDate);
+                    if (converted.HasValue)
+                    {
+                        buffer[_outputColumnIndex] = converted.Value;
+                    }
+                    else
+                    {
+                        buffer.SetNull(_outputColumnIndex);
+                    }
                 }
                 
             }
         }
 
+        /// <summary>
+        /// Converts one date and applies the error handling when the converter rejects it. A null
+        /// result means that a null has to be written.
+        /// </summary>
+        private DateTime? ConvertSourceDate(string originalTimezone, string convertedTimezone, DateTime sourceDate)
+        {
+            if (_errorHandling == ConversionErrorHandlingEnum.FailComponent)
+            {
+                return _timezoneConversion.ConvertTimezone(originalTimezone, convertedTimezone, sourceDate);
+            }
+
+            try
+            {
+                return _timezoneConversion.ConvertTimezone(originalTimezone, convertedTimezone, sourceDate);
+            }
+            catch (IOException)
+            {
+                // An unreadable database is not the fault of the row, so it always stops the run.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RecordFailedRow(originalTimezone, convertedTimezone, ex.Message);
+            }
+
+            if (_errorHandling == ConversionErrorHandlingEnum.KeepSourceDate)
+            {
+                return sourceDate;
+            }
+            return null;
+        }
+
+        private void RecordFailedRow(string originalTimezone, string convertedTimezone, string error)
+        {
+            _failedRowCount++;
+
+            Tuple<string, string> key = Tuple.Create(originalTimezone, convertedTimezone);
+            ConversionFailure failure;
+            if (!_failures.TryGetValue(key, out failure))
+            {
+                if (_failures.Count >= MaxReportedFailures)
+                {
+                    return;
+                }
+                failure = new ConversionFailure();
+                failure.FirstError = error;
+                _failures.Add(key, failure);
+            }
+            failure.RowCount++;
+        }
+
+        /// <summary>
+        /// Reports the rows that were let through: the total first, then one warning per zone
+        /// pair, then the rows whose pair was over the limit.
+        /// </summary>
         protected override void FinalizeInput(int inputId)
         {
-
+            if (_failedRowCount == 0)
+            {
+                return;
+            }
+
+            ComponentMetaData.FireWarning(0, ComponentMetaData.Name, string.Format("{0} row(s) could not be converted. Error handling used: {1}.", _failedRowCount, _errorHandling), "", 0);
+
+            long remaining = _failedRowCount;
+            foreach (KeyValuePair<Tuple<string, string>, ConversionFailure> pair in _failures)
+            {
+                remaining -= pair.Value.RowCount;
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name,
+                                              string.Format("{0} row(s) could not be converted from '{1}' to '{2}'. First error: {3}",
+                                                            pair.Value.RowCount, pair.Key.Item1 ?? "NULL", pair.Key.Item2 ?? "NULL", pair.Value.FirstError), "", 0);
+            }
+            if (remaining > 0)
+            {
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name, string.Format("{0} row(s) could not be converted between other timezones.", remaining), "", 0);
+            }
+
+            _failures.Clear();
+            _failedRowCount = 0;
         }
 
         protected override void UpgradeComponent(int version)
         {
-            // Reads the version from this class's own attribute, currently 2.
+            // Reads the version from this class's own attribute, currently 3.
             int currentVersion = ((DtsPipelineComponentAttribute)Attribute.GetCustomAttribute(this.GetType(), typeof(DtsPipelineComponentAttribute), false)).CurrentVersion;
             int metadataVersion = ComponentMetaData.Version;
             if (currentVersion != metadataVersion)
@@ -491,6 +678,13 @@
                     timezoneDatabasePath.Value = string.Empty;
                 }
 
+                // Metadata saved at version 2 or lower lacks the error handling property; its
+                // default keeps those packages stopping at the first row that fails.
+                if (metadataVersion <= 2 && FindCustomProperty(ErrorHandlingPropertyName) == null)
+                {
+                    CreateErrorHandlingProperty();
+                }
+
                 // Stamping the new version keeps the upgrade from running again on the next load.
                 ComponentMetaData.Version = currentVersion;
             }
